The code that writes the Summary and Charts tabs is harder to maintain than it should be. The six summary headings are six near-identical statements that differ only in their title, plain text cells spell out the same arguments each time, and both tabs declare their own copies of the same font and decimal settings. The message for an empty Charts tab also sits far below the check that triggers it. Please remove the repetition and flatten the flow, so that a formatting change is made in one place. The generated report must stay exactly as it is: same cells, order, styles and texts.

The summary heading row is six consecutive `Write` calls. Each passes `ReportGridContentType.Text`, `DefaultAlignment`, `DblUnderline`, `FontBold` and the same run of nulls, and only the first argument differs: "Run", "Parameters in Model" and so on up to "Gain in Pct. Cert. over Main Effects". Anyone who wants a different underline has to change six long lines identically, and a slip in one of them is hard to see.

The same noise appears in the ordinary text cells. The report title in a summary row, the chart title line, the `Levels2` headings, the `Levels1` labels and the message for an empty Charts tab all use text content, no decimal places, default alignment and the plain font. The only real differences between them are the text and whether the cell style is `Underline` or `Default`. Those two facts are what a reader needs, and they are buried among constants.

The settings themselves are also declared twice. `FontPlain` and `DecimalPlaces_2` exist as local constants in both tab writers with the same values, `Regular` and 2. Nothing ties the two copies together, so one tab could drift from the other without anyone intending it. I move these, along with `FontBold` and `DecimalPlaces_5`, to private constants on the class. The names stay the same, so the calls that already use them read as before.

For the headings I keep the six titles in a private array, in their current order, and write them in a loop with a single `Write` call. The order of that array becomes the order of the columns, which matters because the data cells below are written by position: title, parameter count, log-likelihood, then the three interaction figures. The array sits next to the constants, where a maintainer can see the whole heading row at a glance.

The heading call passes two trailing nulls that the plain cells leave out. It is tempting to send headings and plain cells through one helper, but that would mean either adding those nulls to the plain cells or dropping them from the headings. Whether an omitted argument means the same as an explicit null depends on how the grid interface declares its overloads or defaults, and I would rather not rest a refactor on that. The loop therefore keeps the nine-argument form, and the helper keeps the seven-argument form.

The helper, `WriteTextCell`, takes the grid, the text and the cell style. It fixes everything that the plain text cells share and leaves the style as an argument, because that is what varies: the summary title and the `Levels1` labels are underlined, while the chart title, the `Levels2` headings and the empty-tab message use the default style. I type the text as `string`. The titles and messages clearly are strings, and the level labels are probably strings too. If they were not, the compiler would say so at once.

I considered a matching helper for numeric cells and decided against it. The figures do not share one shape: `ParameterCount` passes null decimals, `PercentCertainty` uses the `Percentage` content type, and the p-value has a font that varies. A helper taking a `double` would also convert whatever type each property has before it reaches the grid, and a count is probably an integer. That could pick another overload or change how the number shows. Leaving those calls direct costs a little repetition but carries no risk to the output.

The p-value font is currently set to plain and then overwritten inside an `if`. A conditional expression says the same thing in one statement and keeps the existing comment next to the comparison it explains. The comparison stays strict. With `confidence` at 0.05, a p-value of 0.012 gives `FontBold` under the present lines and under the new ones, and a p-value of exactly 0.05 gives `FontPlain` in both. A NaN p-value compares false either way, so it stays plain.

In the Charts tab, the whole drawing loop sits inside `if (results.Charts.Any())`, and the `else` with the explanatory message comes only after all of it. A reader reaches that branch having long lost sight of its condition. I turn it round: when there are no charts, the message is written and the method returns. The loop then follows one level shallower, which helps because it already nests three loops deep at the effect cells.

The tab is added before that check, and this has to remain so. With an empty `Charts`, the present code adds the "Charts" tab and writes one line starting "No charts are available." and then does nothing more, not even a line feed. The early return gives exactly that sequence. I considered dropping the check and letting an empty loop fall through, but the message would still need a condition, so nothing would be gained.

Take a chart with `Attribute1` "Brand", `Attribute2` "Price", a `PValue` of 0.0123456, two entries in `Levels1` and three in `Levels2`. Today the first cell is "Brand x Price (P-Value Interaction = 0.01235)", followed by a line feed, a skipped corner cell, three headings, and two rows each holding an underlined label and three right-aligned effects with two decimals. The new lines make the same grid calls in the same order, with the text cells passing through the helper on their way.

The line feeds need the most care while the loop moves. There is one after the chart title, one after the `Levels2` headings and one after each effects row, and then `LineFeed(2)` closes the chart. Losing or doubling any of these would shift every later chart on the tab. The indexing `Effects[j, k]` also keeps its order, `Levels1` first and `Levels2` second, with both loops bounded by the same array lengths as now.

A test for this should use a recording grid and compare the full sequence of calls, arguments included, rather than sample a few cells. Four inputs cover the branches: a "Main Effects" row next to an interaction row, p-values just below and exactly at the cutoff, one chart whose two level counts differ, and an empty `Charts`. The unequal counts matter because a swapped index would not throw on a square table.

Nothing changes for callers. The new constants, the title array and the helper are all private, and both tab writers keep their parameters. What improves is the cost of the next change: a different heading style is one call, a different look for plain text cells is one helper, and a renamed heading is one entry in the array.

@@ -13,6 +13,23 @@
 {
     public static class CbcInteractionSearchReportGenerator
     {
+        private const ReportGridFontStyles FontBold = ReportGridFontStyles.Bold;
+        private const ReportGridFontStyles FontPlain = ReportGridFontStyles.Regular;
+
+        private const int DecimalPlaces_2 = 2;
+        private const int DecimalPlaces_5 = 5;
+
+        // In column order; the cells of each summary row are written in this same order.
+        private static readonly string[] SummaryColumnTitles =
+        {
+            "Run",
+            "Parameters in Model",
+            "Log-Likelihood Fit",
+            "Chi Square Value",
+            "2LL P-Value for Interaction Effect",
+            "Gain in Pct. Cert. over Main Effects"
+        };
+
         public static void GenerateReport
         (
             IReportGrid reportGrid,
@@ -60,24 +77,16 @@
             double confidence
         )
         {
-            const ReportGridFontStyles FontBold = ReportGridFontStyles.Bold;
-            const ReportGridFontStyles FontPlain = ReportGridFontStyles.Regular;
-
-            const int DecimalPlaces_2 = 2;
-            const int DecimalPlaces_5 = 5;
-
             // SUMMARY
             reportGrid.AddTab("Summary");
-            reportGrid.Write("Run", ReportGridContentType.Text, null, ReportGridAlignment.DefaultAlignment, ReportGridCellStyles.DblUnderline, null, FontBold, null, null);
-            reportGrid.Write("Parameters in Model", ReportGridContentType.Text, null, ReportGridAlignment.DefaultAlignment, ReportGridCellStyles.DblUnderline, null, FontBold, null, null);
-            reportGrid.Write("Log-Likelihood Fit", ReportGridContentType.Text, null, ReportGridAlignment.DefaultAlignment, ReportGridCellStyles.DblUnderline, null, FontBold, null, null);
-            reportGrid.Write("Chi Square Value", ReportGridContentType.Text, null, ReportGridAlignment.DefaultAlignment, ReportGridCellStyles.DblUnderline, null, FontBold, null, null);
-            reportGrid.Write("2LL P-Value for Interaction Effect", ReportGridContentType.Text, null, ReportGridAlignment.DefaultAlignment, ReportGridCellStyles.DblUnderline, null, FontBold, null, null);
-            reportGrid.Write("Gain in Pct. Cert. over Main Effects", ReportGridContentType.Text, null, ReportGridAlignment.DefaultAlignment, ReportGridCellStyles.DblUnderline, null, FontBold, null, null);
+            foreach (var columnTitle in SummaryColumnTitles)
+            {
+                reportGrid.Write(columnTitle, ReportGridContentType.Text, null, ReportGridAlignment.DefaultAlignment, ReportGridCellStyles.DblUnderline, null, FontBold, null, null);
+            }
             reportGrid.LineFeed();
             foreach (var i in results.Reports)
             {
-                reportGrid.Write(i.Title, ReportGridContentType.Text, null, ReportGridAlignment.DefaultAlignment, ReportGridCellStyles.Underline, null, FontPlain);
+                WriteTextCell(reportGrid, i.Title, ReportGridCellStyles.Underline);
                 reportGrid.Write(i.ParameterCount, ReportGridContentType.Text, null, ReportGridAlignment.Right, ReportGridCellStyles.Underline, null, FontPlain);
                 reportGrid.Write(i.LogLikelihood, ReportGridContentType.Text, DecimalPlaces_2, ReportGridAlignment.Right, ReportGridCellStyles.Underline, null, FontPlain);
                 // Only a row titled exactly "Main Effects" (case-sensitive) is cut short to title,
@@ -85,14 +94,10 @@
                 if (i.Title != "Main Effects")
                 {
                     reportGrid.Write(i.ChiSquared, ReportGridContentType.Text, DecimalPlaces_5, ReportGridAlignment.Right, ReportGridCellStyles.Underline, null, FontPlain);
-                    var style = FontPlain;
                     // The confidence argument acts as the significance cutoff: with confidence
                     // 0.05, a p-value of 0.012 is bold, while 0.05 itself stays plain because the
                     // test is strict.
-                    if (i.PValue < confidence)
-                    {
-                        style = FontBold;
-                    }
+                    var style = i.PValue < confidence ? FontBold : FontPlain;
                     reportGrid.Write(i.PValue, ReportGridContentType.Text, DecimalPlaces_5, ReportGridAlignment.Right, ReportGridCellStyles.Underline, null, style);
                     // PercentCertainty uses the Percentage content type, unlike the other numeric
                     // cells, which are written as Text.
@@ -100,6 +105,19 @@
                 }
                 reportGrid.LineFeed();
             }
+        }
+
+        /// <summary>
+        /// Writes one plain-font text cell; only the text and the cell style vary.
+        /// </summary>
+        private static void WriteTextCell
+        (
+            IReportGrid reportGrid,
+            string text,
+            ReportGridCellStyles cellStyle
+        )
+        {
+            reportGrid.Write(text, ReportGridContentType.Text, null, ReportGridAlignment.DefaultAlignment, cellStyle, null, FontPlain);
         }
 
         /// <summary>
@@ -112,48 +130,43 @@
             CbcInteractionSearchResults results
         )
         {
-            const ReportGridFontStyles FontPlain = ReportGridFontStyles.Regular;
+            reportGrid.AddTab("Charts");
+            if (!results.Charts.Any())
+            {
+                // An empty Charts array still gets a Charts tab, holding only this message line.
+                WriteTextCell(reportGrid, "No charts are available. There may be no significant interactions, or an error may have occurred.", ReportGridCellStyles.Default);
+                return;
+            }
 
-            const int DecimalPlaces_2 = 2;
+            foreach (var i in results.Charts)
+            {
+                // The p-value is formatted F5, so 0.0123456 shows as 0.01235.
+                WriteTextCell(reportGrid, $"{i.Attribute1} x {i.Attribute2} (P-Value Interaction = {i.PValue:F5})", ReportGridCellStyles.Default);
 
-            reportGrid.AddTab("Charts");
-            if (results.Charts.Any())
-            {
-                foreach (var i in results.Charts)
+                reportGrid.LineFeed();
+                // Skips the corner cell so the Levels2 headers line up above the effect
+                // columns.
+                reportGrid.NextColumn();
+                foreach (var j in i.Levels2)
                 {
-                    // The p-value is formatted F5, so 0.0123456 shows as 0.01235.
-                    reportGrid.Write($"{i.Attribute1} x {i.Attribute2} (P-Value Interaction = {i.PValue:F5})", ReportGridContentType.Text, null, ReportGridAlignment.DefaultAlignment, ReportGridCellStyles.Default, null, FontPlain);
+                    WriteTextCell(reportGrid, j, ReportGridCellStyles.Default);
+                }
 
-                    reportGrid.LineFeed();
-                    // Skips the corner cell so the Levels2 headers line up above the effect
-                    // columns.
-                    reportGrid.NextColumn();
-                    foreach (var j in i.Levels2)
+                reportGrid.LineFeed();
+                for (var j = 0; j < i.Levels1.Length; j++)
+                {
+                    WriteTextCell(reportGrid, i.Levels1[j], ReportGridCellStyles.Underline);
+                    // Effects is read as [Levels1 index, Levels2 index], so it needs at least
+                    // Levels1.Length rows and Levels2.Length columns, or the indexing throws.
+                    for (var k = 0; k < i.Levels2.Length; k++)
                     {
-                        reportGrid.Write(j, ReportGridContentType.Text, null, ReportGridAlignment.DefaultAlignment, ReportGridCellStyles.Default, null, FontPlain);
+                        reportGrid.Write(i.Effects[j, k], ReportGridContentType.Text, DecimalPlaces_2, ReportGridAlignment.Right, ReportGridCellStyles.Default, null, FontPlain);
                     }
 
                     reportGrid.LineFeed();
-                    for (var j = 0; j < i.Levels1.Length; j++)
-                    {
-                        reportGrid.Write(i.Levels1[j], ReportGridContentType.Text, null, ReportGridAlignment.DefaultAlignment, ReportGridCellStyles.Underline, null, FontPlain);
-                        // Effects is read as [Levels1 index, Levels2 index], so it needs at least
-                        // Levels1.Length rows and Levels2.Length columns, or the indexing throws.
-                        for (var k = 0; k < i.Levels2.Length; k++)
-                        {
-                            reportGrid.Write(i.Effects[j, k], ReportGridContentType.Text, DecimalPlaces_2, ReportGridAlignment.Right, ReportGridCellStyles.Default, null, FontPlain);
-                        }
-
-                        reportGrid.LineFeed();
-                    }
-                    // Two line feeds leave a blank row between consecutive charts.
-                    reportGrid.LineFeed(2);
                 }
-            }
-            else
-            {
-                // An empty Charts array still gets a Charts tab, holding only this message line.
-                reportGrid.Write($"No charts are available. There may be no significant interactions, or an error may have occurred.", ReportGridContentType.Text, null, ReportGridAlignment.DefaultAlignment, ReportGridCellStyles.Default, null, FontPlain);
+                // Two line feeds leave a blank row between consecutive charts.
+                reportGrid.LineFeed(2);
             }
         }
     }
